A thrown special Gloppy Joe does not start where it is thrown. Setup works out a wave band and a starting angle, but on the first frame of movement the band is rebuilt on a different scale, the wave only swings a quarter of it, and the enemy jumps toward the band centre. A throw point outside the band, or a band of zero height, gives angles far beyond ±90 degrees or an infinite one. The enemy should appear exactly at the throw point and ease smoothly onto its wave. The wave should keep the height Setup picked, shrink to nothing over time, and stay within the vertical limits.

Setup picks a random fraction into `amplitude` and `amplitudeStart`. It turns that fraction into a half-height `diff` in world units, shifts `center` randomly so the band fits between the serialized `yMin` and `yMax`, and then overwrites those two with the band edges. The starting angle is a linear map of the offset from the centre onto -90..90 degrees. Move then ignores almost all of that. It sets `yMax = center + (amplitude / 2)`, where `amplitude` is still the raw 0..1 fraction lerped toward 0, not a world distance. `SinLerp` never reads its `min` and `max` arguments. It takes half of `yMax - center` from the fields, so the wave swings a quarter of a fraction that has nothing to do with the band Setup built.

Take the throw point at y 0.5 with the default limits -4.3 and 6.3 (centre 1, half range 5.3). Say the band comes out with centre 1 and half-height 1, so the fraction is about 0.189. The current lines give an angle of -45 and place the enemy at 0.5. On the first Move frame, `yMax` becomes about 1.094 and the swing in `SinLerp` about 0.047. The new y is about 1 + 0.047 × sin(-45°), roughly 0.967. The enemy jumps almost half a unit on its first frame, and the height Setup chose is never used.

Even with consistent scales, the angle mapping is wrong. The position is produced by a sine, but the angle is derived linearly. With centre 1, half-height 1 and y 0.5, a linear map gives -45 degrees, and a sine of -45 degrees puts the enemy at about 0.293, not 0.5. The matching angle is the arcsine of the normalised offset: asin(-0.5) is -30 degrees, and the sine of that gives back exactly 0.5.

Two further cases break the angle outright. The throw point comes from the caller, so nothing keeps y inside the randomly placed band. With the same band and y 4, the linear map gives (3 / 1) × 90 = 270 degrees. The reflection in Move only checks the limit it is heading toward, so a falling enemy at 270 is never folded back and sweeps down through 180 degrees before it reaches -90. The fraction can also be exactly 0, since `Random.Range(0, 1f)` includes its lower end. Then `yMax - center` and `center - yMin` are 0, and the division gives an infinite angle.

The plan has four parts. The amplitude becomes the band half-height in world units, set once the band edges are known, and Move shrinks it with the same clamped `Mathf.Lerp` over `amplitudeCloseTime`. `yMin` and `yMax` in Move become `center ± amplitude`. `SinLerp` honours its arguments: it takes the midpoint and half-span of `min..max`, so -90 gives `min`, 0 gives the midpoint and 90 gives `max`. Move already builds the band around `center`, so the midpoint is `center` there.

Setup computes the angle with `Mathf.Asin` of the offset divided by the half-height, clamped to -1..1, so the angle always lies in -90..90 and the reflection logic stays valid. When the half-height is 0, the angle stays 0 and no division happens. What the clamped wave cannot reach is kept as a start offset: the throw y minus `SinLerp` at the chosen angle. Move adds that offset and fades it linearly to 0 over a short settle time of one second. At the moment of throwing, the enemy is exactly at y, and the whole difference is absorbed smoothly.

I considered simply widening the band in Setup so it always contains y. That would make the wave height depend on where the throw happened to land, and it could push the band off screen. It also would not help with the centre drifting toward the player, which starts on the very first frame anyway. A fading offset leaves the random band untouched and solves only the entry.

I also considered keeping the linear angle map and changing `SinLerp` into a triangle wave so the two agree. But the sine easing at the turning points is the whole character of the movement, so matching the angle to the sine is the smaller and more faithful fix.

The wave becomes much taller than the current quarter-of-a-fraction swing, up to the full half range of 5.3 units, and `center` chases the player's height. So the wave can now leave the serialized vertical limits. Setup overwrites `yMin` and `yMax`, so Setup first copies the original limits into separate fields, and Move clamps the wave part of y to them. Only the wave is clamped, not the fading offset. A throw point slightly outside the limits therefore still starts exactly where it is, and within the settle time the enemy is back inside.

The clamp only happens after Setup has recorded the limits, tracked by a flag. A copy placed straight in a scene without Setup (the level manager finds every instance by type) would otherwise have limits of 0 and 0 and be pinned to y 0. Such a copy keeps its defaults: zero amplitude, zero offset and no clamp. Setup is called once right after Instantiate. A second call would record the band edges as the limits. Probably nothing does that, but it is worth knowing.

Back to the first example under the new lines. With centre 1, half-height 1 and y 0.5, the angle is -30, `SinLerp(0, 2, -30)` is 0.5, and the offset is 0. The first Move frame only moves by the tiny centre drift and the slow angle step of roughly 3 degrees per second. In the second example, y 4 clamps to 90 degrees and `SinLerp` gives 2. The offset of 2 shrinks to 1 after half a second and to 0 after one second. Meanwhile the wave starts coming down from its top, so there is no bounce and no jump.

Everything else stays as it is. Spit, Punch, the state timers, the horizontal speed, the punch distance check against the position just set, and the `xMin` destroy all stay. Only the y passed into the position changes. The other caller, which spawns the enemy and calls Setup with the throw position, keeps the same signature and gets the same placement on the spawn frame. Several comments describe the old mapping and need mending: the header comment, the -45 degree example in Setup, the quarter-amplitude note in `SinLerp` and the amplitude comment in Move.

A test should pin three things. After Setup with a known band, the angle gives back y through `SinLerp` whenever y lies in the band. The first Move frame with a small deltaTime leaves y within a small tolerance of the throw point, both for a y inside the band and for one outside it. A zero-height band gives a finite angle of 0 and a start offset equal to y minus the centre. After the settle time and with the amplitude closed, y should equal the clamped centre.

@@ -1,8 +1,9 @@
 /*
  * Runs the same move, spit and punch state machine as the data-driven enemy, but is placed by a
  * caller at a given point and uses fixed random ranges instead of EnemyData. Setup derives the
- * band and a starting wave angle that matches the given y, and sets speed, wave period and the
- * first spit delay; Start caches the player. Update dispatches to Move, Spit or Punch, with
+ * band, a starting wave angle whose sine lands on the given y and an offset that covers what the
+ * band cannot reach, so the enemy starts exactly at the given point; it also sets speed, wave
+ * period and the first spit delay. Start caches the player. Update dispatches to Move, Spit or Punch, with
  * elapsedStateTime counting down to a spit while moving and up within the other two states.
  */
 using UnityEngine;
@@ -42,6 +43,12 @@
     private float center;
     private float amplitudeCloseTime = 10.0f;
     private float amplitudeElapsedTime;
+    private float screenYMin;
+    private float screenYMax;
+    private bool hasScreenLimits;
+    private float startOffset;
+    private float settleTime = 1.0f;
+    private float settleElapsedTime;
     private float spitTime = 1.0f;
     private float punchTime = 0.5f;
     private float minPunchDistance = 1;
@@ -61,7 +68,13 @@
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
 
-        amplitudeStart = amplitude = Random.Range(0, 1f);
+        // Keeps the serialized limits before the band overwrites yMin and yMax, so Move can hold
+        // the wave on screen.
+        screenYMin = yMin;
+        screenYMax = yMax;
+        hasScreenLimits = true;
+
+        amplitude = Random.Range(0, 1f);
         center = (yMin + yMax) / 2;
         var diff = yMax - center;
         diff *= amplitude;
@@ -71,17 +84,21 @@
 
         yMin = center - diff;
         yMax = center + diff;
-        // Maps the offset from the band centre linearly onto -90..90 degrees; with centre 1, yMin
-        // 0 and y 0.5 the angle is -(0.5 / 1) * 90 = -45. A y equal to the centre leaves the angle
-        // at 0.
-        if (y < center)
-        {
-            currentAngle = -(((center - y) / (center - yMin)) * 90);
-        }
-        else if(y > center)
-        {
-            currentAngle = ((y - center) / (yMax - center)) * 90;
-        }
+        // From here on amplitude is the half-height of the band in world units; Move shrinks it
+        // to 0 over amplitudeCloseTime.
+        amplitudeStart = amplitude = diff;
+        // Picks the angle whose sine puts the wave at y, so with centre 1, half-height 1 and y 0.5
+        // the angle is asin(-0.5) = -30 degrees. A y outside the band clamps to -90 or 90, and a
+        // band of zero height leaves the angle at 0.
+        currentAngle = 0;
+        if (diff > 0)
+        {
+            currentAngle = Mathf.Asin(Mathf.Clamp((y - center) / diff, -1f, 1f)) * Mathf.Rad2Deg;
+        }
+        // Whatever the wave cannot reach is kept as an offset that Move fades out over
+        // settleTime, so the enemy appears exactly at y.
+        startOffset = y - SinLerp(yMin, yMax, currentAngle);
+        settleElapsedTime = 0;
         transform.position = new Vector3(x, y);
         // A 50 to 70 second climb gives about 2.6 to 3.6 degrees per second, so the wave is very
         // slow.
@@ -98,11 +115,11 @@
 
     private float SinLerp(float min, float max, float angle)
     {
-        // Uses the fields, so once Move has run the swing is a quarter of the current amplitude
-        // around center.
-        var diff = yMax - center;
-        diff /= 2;
-        return center + (diff * Mathf.Sin(angle * Mathf.Deg2Rad));
+        // Maps -90..90 degrees onto min..max along a sine: -90 gives min, 0 the midpoint and 90
+        // max.
+        var mid = (min + max) / 2;
+        var half = (max - min) / 2;
+        return mid + (half * Mathf.Sin(angle * Mathf.Deg2Rad));
     }
 
     // Update is called once per frame
@@ -189,15 +206,25 @@
 
         // Pulls the centre toward the player's height by deltaTime of the gap each frame.
         center = Mathf.Lerp(center, player.transform.position.y, Time.deltaTime);
-        // Lerp clamps t, so the wave flattens to 0 after amplitudeCloseTime seconds and stays
-        // flat.
+        // Lerp clamps t, so the band half-height shrinks to 0 after amplitudeCloseTime seconds
+        // and stays at 0.
         amplitude = Mathf.Lerp(amplitudeStart, 0, amplitudeElapsedTime / amplitudeCloseTime);
-        yMax = center + (amplitude / 2);
-        yMin = center - (amplitude / 2);
+        yMax = center + amplitude;
+        yMin = center - amplitude;
 
         var x = transform.position.x - xSpeed * Time.deltaTime;
 
         float y = SinLerp(yMin, yMax, currentAngle);
+        if (hasScreenLimits)
+        {
+            // Only the wave is held inside the limits; the fading offset below still lets the
+            // enemy start exactly at its thrown point.
+            y = Mathf.Clamp(y, screenYMin, screenYMax);
+        }
+        // The offset left over from Setup fades out linearly, leaving only the wave after
+        // settleTime seconds.
+        settleElapsedTime += Time.deltaTime;
+        y += Mathf.Lerp(startOffset, 0, settleElapsedTime / settleTime);
         transform.position = new Vector3(x, y);
         // The punch decision uses the position just set; the xMin check below can still remove the
         // enemy on this frame.
